Spine decorations ignore most of their configured animation names. Playback only honours the list when it has exactly two entries, an intro followed by a follow-up. A part that names a single animation, or three or more, silently plays the built-in default animation instead. Any empty or misspelled name is passed straight to the Spine runtime. Spine parts should play whatever list they are given, in order: a single name replaces the default, and longer lists run through to their last entry. Names the skeleton does not contain should be skipped with an error log. Existing two-entry parts must keep behaving exactly as they do now.

Today the SPINE branch of FillContentTo does everything inline. It adds the SkeletonAnimation if needed, loads the SkeletonDataAsset from C.GetDecorateSpineData(spineName, spineData), and pushes this part's textures into every atlas material. It then clears the cached data, calls sr.Initialize(true), and finally picks an animation. That last choice has only two outcomes. When spineAnimationName is non-null with Length == 2, entry 0 is set with playOnce as its loop flag. An anonymous Complete handler guarded by introDone then starts entry 1 with !playOnce. In every other case, including a null array, one entry or five entries, the part plays C.SPINE_ANIMATION_NAME with !playOnce, and the configured names are thrown away.

The field's own summary admits the limit ("With exactly two entries..."). It is still an awkward contract for whoever authors decorate data. Naming one animation looks like it should select that animation, but it is ignored. A three-step sequence such as appear, flourish, idle cannot be expressed at all. Nothing validates the names either. An empty string or a name the skeleton lacks goes straight into state.SetAnimation, which in spine-csharp probably throws for an unknown animation. That exception would escape FillContentTo before StartRender.

I want to treat spineAnimationName as a playlist on track 0 while keeping the two-entry case bit-for-bit compatible. The rules follow from the current behaviour. With no usable names, the default animation plays with !playOnce, exactly as now. With one name, that name takes the default's place and keeps the same loop flag, !playOnce. With two or more names, the first entry keeps playOnce as its loop flag, as the intro does today, and the last entry gets !playOnce, as the follow-up does today. Every entry in between plays once with loop false. For a two-entry list these rules produce the same two SetAnimation calls with the same flags as the present code, so existing data is unaffected.

Progress through the list is driven by the same mechanism the code already trusts: one Complete handler per fill, with a counter in place of the introDone boolean. The handler starts the next entry on each completion until the last entry has started, and ignores every completion after that. If the intro loops because playOnce is true, its first completion still advances the list, just as introDone does now. A looping last entry keeps firing Complete, and the handler ignores those calls because the counter has reached the end.

I could queue the entries with state.AddAnimation instead. However, the delay that AddAnimation computes behind a looping entry differs between Spine runtime versions. The Complete handler is already proven here, and an anonymous method written without a parameter list binds to whatever delegate type Complete has in this runtime. That keeps the new code independent of the TrackEntry-versus-index signature differences. The handler also captures the AnimationState and the filtered list in locals instead of going back through tmh.SpineScript and the field. A later refill of the same part with different names therefore cannot change which names an earlier handler walks through.

Name filtering needs the skeleton's animation table. After the atlases and data asset are cleared and Initialize(true) has run, skeletonDataAsset.GetSkeletonData(true) should return the freshly built SkeletonData, probably without logging because of the quiet flag. SkeletonData.FindAnimation then tells me whether a name exists. Empty or null entries are dropped silently, because they are obviously placeholders. Unknown names are dropped with a Log.e that names both the animation and the part. If GetSkeletonData returns null, I skip the existence check and keep the non-empty names, so behaviour stays no worse than today.

The branch is already long, and the playlist logic would make it longer, so I am moving the Spine setup out of the switch. PrepareSpine does the component, load, texture, initialize, play and scale-ratio steps, and returns false when the skeleton asset is missing. The case then reads "if (!PrepareSpine(tmh)) return;". That keeps the current early return before StartRender, including the Debug.LogError text "can not find :" + path. ApplySpineTextures keeps the atlas loop unchanged: the same atl.Clear(), the same per-material "mats and texs not equal" log, and the same skeletonDataAsset.Clear() at the end. BuildSpineAnimationList does the filtering and PlaySpineAnimations applies the rules above. The order of operations stays as it is now. Textures go into the atlases before Initialize(true), the animation is chosen after it, and SpineScaleRatio is computed last, from tmh.meshFilter.mesh.bounds.size.x.

ApplySpineTextures returns early when the renderer or its data asset is null, because that matches the existing "sr != null && sr.skeletonDataAsset != null" guard. PrepareSpine still calls sr.Initialize(true) unconditionally, as the inline code does. I am not changing what happens when no SkeletonRenderer is found. The component was just added or already existed, so that case is not expected.

Some examples make the effect concrete. With spineAnimationName = {"Idle"} and playOnce false, the present code calls SetAnimation(0, C.SPINE_ANIMATION_NAME, true). The new code calls SetAnimation(0, "Idle", true). With {"Intro", "Fly", "Idle"} and playOnce false, the present code again plays the default looping. The new code sets "Intro" with loop false. Its completion starts "Fly" with loop false, and that completion starts "Idle" with loop true. Later completions do nothing. With {"Intro", "Idle"} and playOnce true, both versions set "Intro" with loop true and then "Idle" with loop false after the first completion.

The filtering changes some edge cases, and each change is deliberate. With {"", "Idle"}, today "" reaches SetAnimation as the intro. Now the list collapses to {"Idle"}, which plays with !playOnce as a single entry. With {"Intro", "Typo"}, today "Intro" plays and the follow-up probably throws inside the Complete callback. Now "Typo" is logged and dropped, and "Intro" is played as a single entry with !playOnce. If every name is unusable, the part falls back to the default animation. This is also what an empty or null array has always done.

A few things stay deliberately untouched. LoadAssets, the texture and material arrays, and tmh.mats handling are unchanged. So are the other render types, the Spine path built from spineName and spineData, and the zero localScale after StartRender. The call sites that build parts with renderType 3 and a spineName keep the same loading path. They only differ if they also set a spineAnimationName array whose length is not two, or one that contains an empty or unknown name. I also do not validate C.SPINE_ANIMATION_NAME against the skeleton, because that would change what happens to existing parts with no names.

Three comments become false and need updating. The class header should describe Spine setup as playing its named animations in order. The spineAnimationName summary should state the playlist rules and the skipping of unknown names. The comment about the handler being added on every fill without removing earlier ones moves into the new method and is reworded to describe the captured state and list. playOnce gains a summary, because its meaning is now spread over the first and last entries.

A test should pin down the loop flag and the name chosen for each list shape. A null array and an empty array should both play the default. A single name should replace the default with !playOnce. Two names should keep the intro at playOnce and the follow-up at !playOnce. Three names should run the middle entry with loop false and stop advancing once the last entry has started. A list containing an empty string and an unknown name should play only the valid entries. Completion can be simulated by invoking the state's Complete event, or by updating the AnimationState past each animation's duration, and then checking the current track-0 animation name after each step.

@@ -2,7 +2,8 @@
  * Describes one decorative piece drawn on a tracked mesh. FillContentTo copies the serialized
  * settings into the mesh's TextureMappingHelper, loads textures and materials through LoadAssets,
  * and then prepares the chosen render type: it picks or builds a mesh, or sets up a Spine skeleton
- * animation. GetMesh first looks for a mesh by name in the overlay. If none matches, CalculatMesh
+ * animation, playing its named animations in order. GetMesh first looks for a mesh by name in the
+ * overlay. If none matches, CalculatMesh
  * builds one: a 48-vertex premade mesh, a 10 by 100 grid, or a 100-unit quad. LoadAssets replaces
  * the textures and materials arrays on every fill, so the code after it always reads the current
  * part's assets.
@@ -55,6 +56,10 @@
     public int fixedAnchor;
     public string tweenName;
     public double delay;
+    /// <summary>
+    /// For Spine parts, stops the default, single or last listed animation from looping. The first
+    /// entry of a longer list uses this value itself as its loop flag.
+    /// </summary>
     public bool playOnce;
     public bool isOnly;
     /// <summary>
@@ -62,7 +67,10 @@
     /// </summary>
     public int preMeshId;
     /// <summary>
-    /// With exactly two entries, the first plays as an intro and the second follows it.
+    /// Spine animations played in order on track 0. A single entry replaces the default animation.
+    /// With several entries the first plays as an intro, any middle entries play once each, and the
+    /// last one follows them. Empty names and names the skeleton does not contain are skipped; if
+    /// none remain, the default animation plays.
     /// </summary>
     public string[] spineAnimationName;
 
@@ -241,94 +249,154 @@
                 }
             case RenderType.SPINE:
                 {
-                    if (tmh.SpineScript == null)
+                    // A missing skeleton asset returns before StartRender, leaving the part
+                    // unrendered.
+                    if (!PrepareSpine(tmh))
                     {
-                        tmh.SpineScript = tmh.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>();
-                    }
-
-                    // The skeleton path is built from spineName and spineData, not from the part
-                    // name.
-                    string path = C.GetDecorateSpineData(spineName, spineData);
-                    var skeletonData = Resources.Load<Spine.Unity.SkeletonDataAsset>(path);
-
-                    if (skeletonData == null)
-                    {
-                        Debug.LogError("can not find :" + path);
-                        // A missing skeleton asset returns before StartRender, leaving the part
-                        // unrendered.
                         return;
                     }
-
-                    tmh.SpineScript.skeletonDataAsset = skeletonData;
-
-
-                    // In spine-unity, SkeletonAnimation derives from SkeletonRenderer, so this
-                    // finds the script on the same object.
-                    Spine.Unity.SkeletonRenderer sr = tmh.GetComponent<Spine.Unity.SkeletonRenderer>();
-
-                    if (sr != null && sr.skeletonDataAsset != null)
+                    break;
+                }
+            default:
+                break;
+        }
+        tmh.StartRender();
+        // After StartRender the object is left at zero scale, so it is invisible at this point.
+        tmh.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds or reuses the Spine script, loads the skeleton, applies this part's textures to its
+    /// atlases and starts the animation list. Returns false when the skeleton asset is missing.
+    /// </summary>
+    bool PrepareSpine(TextureMappingHelper tmh)
+    {
+        if (tmh.SpineScript == null)
+        {
+            tmh.SpineScript = tmh.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>();
+        }
+
+        // The skeleton path is built from spineName and spineData, not from the part name.
+        string path = C.GetDecorateSpineData(spineName, spineData);
+        var skeletonData = Resources.Load<Spine.Unity.SkeletonDataAsset>(path);
+
+        if (skeletonData == null)
+        {
+            Debug.LogError("can not find :" + path);
+            return false;
+        }
+
+        tmh.SpineScript.skeletonDataAsset = skeletonData;
+
+        // In spine-unity, SkeletonAnimation derives from SkeletonRenderer, so this finds the
+        // script on the same object.
+        Spine.Unity.SkeletonRenderer sr = tmh.GetComponent<Spine.Unity.SkeletonRenderer>();
+        ApplySpineTextures(sr);
+
+        sr.Initialize(true);
+        PlaySpineAnimations(tmh.SpineScript, BuildSpineAnimationList(skeletonData));
+
+        // Derived from the width of the meshFilter's mesh; for example, a width of 100 gives
+        // 0.8 / 100 = 0.008.
+        tmh.SpineScaleRatio = 0.8f / tmh.meshFilter.mesh.bounds.size.x;
+        return true;
+    }
+
+    void ApplySpineTextures(Spine.Unity.SkeletonRenderer sr)
+    {
+        if (sr == null || sr.skeletonDataAsset == null)
+        {
+            return;
+        }
+
+        foreach (var atl in sr.skeletonDataAsset.atlasAssets)
+        {
+            if (atl != null)
+            {
+                // Clearing the atlases and skeleton data drops their cached state, so Initialize
+                // rebuilds them with the textures assigned here.
+                atl.Clear();
+                Material[] mats = atl.materials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (i < textures.Length)
                     {
-                        foreach (var atl in sr.skeletonDataAsset.atlasAssets)
-                        {
-                            if (atl != null)
-                            {
-                                // Clearing the atlases and skeleton data drops their cached state,
-                                // so Initialize rebuilds them with the textures assigned here.
-                                atl.Clear();
-                                Material[] mats = atl.materials;
-                                for (int i = 0; i < mats.Length; i++)
-                                {
-                                    if (i < textures.Length)
-                                    {
-                                        mats[i].mainTexture = textures[i];
-                                    }
-                                    else
-                                    {
-                                        // Logged once for each material that has no matching
-                                        // texture.
-                                        Log.e("mats and texs not equal");
-                                    }
-                                }
-							
-                            }
-                        }
-                        sr.skeletonDataAsset.Clear();
-                    }
-
-                    sr.Initialize(true);
-                    if (spineAnimationName != null && spineAnimationName.Length == 2)
-                    {
-                        // The intro uses playOnce as its loop flag, and the follow-up uses its
-                        // inverse.
-                        tmh.SpineScript.state.SetAnimation(0, spineAnimationName[0], playOnce);
-                        // This handler is added on every fill without removing earlier ones. It
-                        // starts the follow-up only once, when the intro completes.
-                        bool introDone = false;
-                        tmh.SpineScript.state.Complete += delegate
-                        {
-                            if (!introDone)
-                            {
-                                introDone = true;
-                                tmh.SpineScript.state.SetAnimation(0, spineAnimationName[1], !playOnce);
-                            }
-                        };
+                        mats[i].mainTexture = textures[i];
                     }
                     else
                     {
-                        // The default animation loops unless playOnce is set.
-                        tmh.SpineScript.state.SetAnimation(0, C.SPINE_ANIMATION_NAME, !playOnce);
+                        // Logged once for each material that has no matching texture.
+                        Log.e("mats and texs not equal");
                     }
-                    // Derived from the width of the meshFilter's mesh; for example, a width of 100
-                    // gives 0.8 / 100 = 0.008.
-                    tmh.SpineScaleRatio = 0.8f / tmh.meshFilter.mesh.bounds.size.x;
-                    break;
-                }
-            default:
-                break;
-        }
-        tmh.StartRender();
-        // After StartRender the object is left at zero scale, so it is invisible at this point.
-        tmh.transform.localScale = Vector3.zero;
+                }
+            }
+        }
+        sr.skeletonDataAsset.Clear();
+    }
+
+    /// <summary>
+    /// Returns the usable names of spineAnimationName in order. Empty names are dropped, and names
+    /// the skeleton does not contain are dropped with an error log.
+    /// </summary>
+    List<string> BuildSpineAnimationList(Spine.Unity.SkeletonDataAsset asset)
+    {
+        List<string> playlist = new List<string>();
+        if (spineAnimationName == null)
+        {
+            return playlist;
+        }
+
+        Spine.SkeletonData data = asset.GetSkeletonData(true);
+        for (int i = 0; i < spineAnimationName.Length; i++)
+        {
+            string animName = spineAnimationName[i];
+            if (string.IsNullOrEmpty(animName))
+            {
+                continue;
+            }
+            if (data != null && data.FindAnimation(animName) == null)
+            {
+                Log.e(string.Format("spine animation [{0}] not found for decorate part {1}", animName, name));
+                continue;
+            }
+            playlist.Add(animName);
+        }
+        return playlist;
+    }
+
+    void PlaySpineAnimations(Spine.Unity.SkeletonAnimation anim, List<string> playlist)
+    {
+        var state = anim.state;
+        if (playlist.Count == 0)
+        {
+            // The default animation loops unless playOnce is set.
+            state.SetAnimation(0, C.SPINE_ANIMATION_NAME, !playOnce);
+            return;
+        }
+
+        if (playlist.Count == 1)
+        {
+            // A single named animation takes the place of the default one.
+            state.SetAnimation(0, playlist[0], !playOnce);
+            return;
+        }
+
+        // The intro uses playOnce as its loop flag, middle entries play once, and the last entry
+        // uses the inverse of playOnce.
+        state.SetAnimation(0, playlist[0], playOnce);
+        // The handler is attached on each fill and captures this state and playlist. Each
+        // completion starts the next entry; once the last entry has started, further completions
+        // are ignored.
+        int next = 1;
+        state.Complete += delegate
+        {
+            if (next < playlist.Count)
+            {
+                bool isLast = next == playlist.Count - 1;
+                state.SetAnimation(0, playlist[next], isLast ? !playOnce : false);
+                next++;
+            }
+        };
     }
 
 
